The software-update operation gives poor diagnostics when the SAT's answer is not what it expects. A non-numeric return code or a success answer with too few fields surfaces only as a generic exception in Executar. An unexpected return code ends the operation with no result set at all. The retry-limit log line talks about a different operation, and a failed send leaves no trace of its own. Each of these cases should produce a specific log line and a defined result, so support can tell what the SAT actually answered.

ExecutarFP draws a session number, sends the update command and switches on the SAT's return code. The code arrives as a string, and `Convert.ToInt32` is applied to it directly. If the text is not a number, the method throws. The exception climbs to the catch in Executar, which writes "FALHA Executar" with the exception and sets FALHA_INTERNA_CONTATE_SUPORTE. The result is right, but the log never shows what the SAT sent. A format exception message doesn't include the offending text, and "FALHA Executar" doesn't even say which operation failed.

The success branch, codes 14000 and 14002, has a similar weakness. It logs the response length and sets SUCESSO_EMISSAO_CUPOM. Only then does it index `camposResp[1]` through `camposResp[4]`. With fewer than five fields the indexing throws after success has already been declared. The catch then overwrites the result with FALHA_INTERNA_CONTATE_SUPORTE, so the outcome ends up correct, but only by accident. The log shows an index exception next to a length line, with nothing tying the two together.

Codes the switch does not list simply fall out of it. The method reaches the final `return false`, and the trailing comment admits it: unlisted codes set no ProximaEtapa result here. The caller gets false with whatever result was left from earlier. Another gap is the `Convert.ToInt32` of a null string, which returns 0 instead of throwing. So a missing code silently joins this unlisted path.

The smaller issues are in the log texts. The limit message reads "Estou Tentativas no enviaCupom", which names another operation. The `else` branch for a failed send, and the 14098 case, both go to ExecNovaTentativa without saying why. Three retries look the same in the log whatever caused them.

For the code I replace `Convert.ToInt32` with `Int32.TryParse`, which uses the same default number style and culture, so every code that parses today parses the same way. When parsing fails, I log the raw text in quotes, along with the attempt, then set FALHA_INTERNA_CONTATE_SUPORTE and return false. That is the same result the catch produces today, but now with the real value in the log. I could have caught FormatException around the switch instead, but a parse that can't throw is clearer. It also avoids wrapping the rest of the switch in a try. The null case changes: it now counts as invalid and gets the internal-failure result, where today it got no result.

In the success branch I read `camposResp` once and treat a null array as length 0. The length log keeps its existing text. If fewer than five fields are present, I log the code, the count and the expected count, set FALHA_INTERNA_CONTATE_SUPORTE and return false. All of this happens before SUCESSO_EMISSAO_CUPOM is ever set. Five is the smallest count for which indexes 1 to 4 exist, so the condition is `tamanho < 5`. With five or more fields the branch behaves exactly as now. A null `camposResp` used to throw on `.Length` inside the log line; now it is reported the same way as a short response.

For unlisted codes I add a `default` case. It logs the code and follows the other failure branches by calling DefineRetornoFalha, which probably copies the SAT's failure fields onto the request. That still has to be checked, but the call is already made with the same response for 14001 and 14099. The case then sets FALHA_INTERNA_CONTATE_SUPORTE. I chose the internal-failure result over FALHA_TENTE_NOVAMENTE because an unknown code is no reason to expect that retrying helps. This and the null return code are the places where a caller sees a new outcome. The method still returns false, but a defined ProximaEtapa result is now set.

The retry paths keep their behaviour and only gain a log line. 14098 still calls `ExecNovaTentativa(3, tentativa)` and the failed send still does the same. The limit message now names AtualizarSoftwareSAT. The catch in Executar names the operation and the session number, and keeps passing the exception. The doc comment on Executar said that parse failures and short responses are reported there; that becomes false, so I rewrite it. I also correct the trailing comment about unlisted codes.

Two examples. Code "14000" with the response split into four fields: today the length line logs 4 and success is set, then `camposResp[4]` throws, the catch logs "FALHA Executar" and sets FALHA_INTERNA_CONTATE_SUPORTE, and the result is false. After the change the length line logs 4, a line reports RESPOSTA INCOMPLETA with CAMPOS: 4 and ESPERADOS: 5, FALHA_INTERNA_CONTATE_SUPORTE is set, and the result is false, with success never set. Code "14005": today the switch matches nothing and the method returns false with no result. After the change the default case logs it, calls DefineRetornoFalha, sets FALHA_INTERNA_CONTATE_SUPORTE and returns false.

Tests should cover five cases: an empty, a non-numeric and a null return code, each expecting FALHA_INTERNA_CONTATE_SUPORTE with no exception reaching Executar; a 14000 answer with four fields and one with a null field array; a 14000 answer with exactly five fields, which must still copy fields 1 to 4 and return true; an unlisted code; and the unchanged 14098 and failed-send retries up to the limit.

@@ -18,9 +18,10 @@
         public OpAtualizarSoftwareSAT(ObGestor gestor) : base(gestor) { }
         
         /// <summary>
-        /// Each check gates the next. An exception from any step, including a failed parse or a
-        /// short response in ExecutarFP, is logged here and reported as an internal failure with a
-        /// false result.
+        /// Each check gates the next. An unexpected exception from any step is logged here and
+        /// reported as an internal failure with a false result. A non-numeric return code or a
+        /// short response is detected in ExecutarFP itself and reported the same way, with the
+        /// value the SAT sent written to the log.
         /// </summary>
         public override Boolean Executar()
         {
@@ -41,7 +42,7 @@
             }
             catch (Exception e)
             {
-                gestor.log.Write("FALHA Executar", e);
+                gestor.log.Write("FALHA Executar OpAtualizarSoftwareSAT [SESSAO: " + gestor.obRequisicao.NumeroSessao + "]", e);
                 ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
             }
             return false;
@@ -54,7 +55,7 @@
         {
             if (tentativa >= 4)
             {
-                gestor.log.Write("Estou Tentativas no enviaCupom [TENTATIVAS: " + tentativa + "]");
+                gestor.log.Write("LIMITE DE TENTATIVAS ATINGIDO NO AtualizarSoftwareSAT [TENTATIVAS: " + tentativa + "]");
                 ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_TENTE_NOVAMENTE, gestor);
                 return false;
             }
@@ -65,16 +66,32 @@
             Boolean envioSat = gestor.fcomSAT.GetAtualizarSoftwareSAT(gestor.obRequisicao.NumeroSessao);
             if (envioSat)
             {
-                // The code arrives as a string, and Convert.ToInt32 throws on non-numeric text
-                // such as an empty string.
-                switch (Convert.ToInt32(gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao))
+                // The code arrives as a string; text that is not a number, such as an empty or
+                // missing string, is logged with its raw value and reported as an internal failure.
+                String codigoTexto = gestor.fcomSAT.retornoSAT.CodigoRetornoOperacao;
+                Int32 codigoRetorno;
+                if (!Int32.TryParse(codigoTexto, out codigoRetorno))
+                {
+                    gestor.log.Write("FALHA AtualizarSoftwareSAT: CODIGO DE RETORNO INVALIDO [CODIGO: '" + codigoTexto + "'] [TENTATIVA: " + tentativa + "]");
+                    ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                    return false;
+                }
+                switch (codigoRetorno)
                 {
                     // On success, response fields 1 to 4 are copied, field 1 being the operation
-                    // code itself. The response therefore needs at least five pipe-separated
-                    // fields, or the indexing throws.
+                    // code itself. A response with fewer than five pipe-separated fields is
+                    // logged and reported as an internal failure instead of being indexed.
                     case 14000:
                     case 14002:
-                        gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + gestor.fcomSAT.retornoSAT.camposResp.Length);
+                        String[] campos = gestor.fcomSAT.retornoSAT.camposResp;
+                        Int32 tamanho = campos == null ? 0 : campos.Length;
+                        gestor.log.Write("\r\n\r\nTAMANHO DA RESPOSTA: " + tamanho);
+                        if (tamanho < 5)
+                        {
+                            gestor.log.Write("FALHA AtualizarSoftwareSAT: RESPOSTA INCOMPLETA [CODIGO: " + codigoRetorno + "] [CAMPOS: " + tamanho + ", ESPERADOS: 5]");
+                            ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                            return false;
+                        }
                         ProximaEtapa.DefineRetorno(ProximaEtapa.SUCESSO_EMISSAO_CUPOM, gestor);
                         gestor.obRequisicao.CodigoRetorno = gestor.fcomSAT.retornoSAT.camposResp[1];
                         gestor.obRequisicao.MensagemRetorno = gestor.fcomSAT.retornoSAT.camposResp[2];
@@ -92,12 +109,22 @@
                         ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_VERIFIQUE_DADOS, gestor);
                         break;
                     case 14098:
+                        gestor.log.Write("AtualizarSoftwareSAT: CODIGO 14098 RECEBIDO, NOVA TENTATIVA [TENTATIVA: " + tentativa + "]");
                         return ExecNovaTentativa(3, tentativa);
+                    default:
+                        gestor.log.Write("FALHA AtualizarSoftwareSAT: CODIGO DE RETORNO NAO PREVISTO [CODIGO: " + codigoRetorno + "]");
+                        DefineRetornoFalha();
+                        ProximaEtapa.DefineRetorno(ProximaEtapa.FALHA_INTERNA_CONTATE_SUPORTE, gestor);
+                        break;
                 }
             }
-            else return ExecNovaTentativa(3, tentativa);
-            // Reached for the configuration and data failures and for any code not listed;
-            // unlisted codes set no ProximaEtapa result here.
+            else
+            {
+                gestor.log.Write("FALHA NO ENVIO AtualizarSoftwareSAT [TENTATIVA: " + tentativa + "]");
+                return ExecNovaTentativa(3, tentativa);
+            }
+            // Reached for the configuration and data failures and for unlisted codes, each of
+            // which has set its ProximaEtapa result above.
             return false;
         }
     }
